The package format lets a relationship point outside the package, marked with TargetMode="External", as hyperlinks and linked files are. Today that mark is lost: once a part's relationship list is loaded, changed and flushed, every external entry comes back looking like a reference to a part that does not exist. Loaded external entries must keep their mode when written back. It should also be possible to add an external relationship and to read internal and external ones separately. Existing calls, the full relationship list and the XML written for ordinary entries must stay as they are.

A relationship entry in this part is modelled as three XML attributes: Type, Target and Id. The package format defines a fourth, optional one, TargetMode, which says whether the target is a part of the same package or a resource outside it. When it is absent, the target is internal. RelationshipElement has no member for it, so nothing in the loaded object remembers that an entry was external.

The loss is silent because of how XmlSerializer behaves. An attribute with no matching member is skipped on reading, with no exception unless someone subscribes to its events. The part then holds the whole list in memory and, when something has changed, writes the whole document back. So the damage is not limited to the entry a caller touches: adding one ordinary relationship strips the mode from every external entry beside it.

Take a list with one entry, Id rId2, a hyperlink type, Target notes/summary.html and TargetMode External. A caller uses AddEntry to add rId3 for an internal part, then flushes. Under the present model rId2 is written with its Type, Target and Id and nothing more. A consumer that follows the format now reads notes/summary.html as a part path relative to the source, and looks for a part that was never there. With the mode modelled, rId2 is written with TargetMode="External" again and rId3 without any mode, which is what the document meant.

The core of the fix is therefore a TargetMode member on RelationshipElement. I want it to be a plain string and not an enum. An enum would need a rule for the absent attribute, and it would either write Internal where the document had nothing or need a companion member to suppress it. It would also make XmlSerializer throw on a value outside the enum, where today such a document loads. A string gives back exactly what was read: absent stays null, an explicit Internal stays Internal.

XmlSerializer omits an attribute whose string value is null, and that keeps the stored form of ordinary entries unchanged. AddEntry leaves the mode null, so an entry added through it has the same three attributes as now. Attribute order follows declaration order, so I place the new member after Id; Type, Target and Id keep their sequence and the mode comes last when it is present.

Preserving the mode is only half of the need. AddEntry takes a Pri and stores target.ToString(), and Pri is the type this code uses for locations within a package. Pushing an outside address through it would be wrong in meaning, and probably in form as well if Pri normalises what it holds. An external relationship deserves its own method, AddExternalEntry, with a System.Uri target. I prefer a separate name to an optional mode argument on AddEntry, because an argument would allow an external mode combined with a Pri and would change the signature that existing callers are compiled against.

For the external target I store OriginalString and not ToString(). Uri.ToString() returns a display form in which some escaped characters are unescaped, so an address containing %20 can come out with a bare space. OriginalString is what the caller supplied. It also works for a relative Uri, which the format allows for an external target, whereas AbsoluteUri throws for one.

Both add methods then do the same thing with different arguments: build an element, append it, mark the part as changed. I put that into one private helper, AddElement, which takes the target as a string and the mode as a nullable string. That way the changed flag is set in a single place, and neither path can forget it. AddEntry still evaluates target.ToString() before anything is appended, so a null target fails with the same exception as before and leaves the list untouched.

Once both kinds can be in the list, a reader needs to tell them apart. The element gets an IsExternal property, marked XmlIgnore in the way this file already treats IsNew, and the part gets GetInternalEntries and GetExternalEntries. They use List.FindAll, so the order is document order and the result is a new list. That makes it safe to call DeleteEntry while walking the result, which would break an enumeration of Document.Relationships itself.

The comparison with External is exact and case-sensitive, because the format spells its two values that way. Null, Internal and any unexpected text all count as internal, which matches how every entry is treated today. For three entries with modes null, Internal and External, GetInternalEntries returns the first two and GetExternalEntries the third. Unexpected text is still written back unaltered, since the classification never modifies the stored string.

I deliberately leave Document.Relationships as the complete list. Filtering external entries out of it would change what current readers receive and would also drop those entries on writing. SqlOPCPackage turns a relationship part into a list of IPackageRelationship objects, and whether that conversion copes with an outside target still has to be checked. It gets the same elements as before, so nothing is worse there, and it can move to the internal entries as a follow-up.

DeleteEntry needs no new logic. It removes by Id, and Ids are unique across the whole relationship part whatever the mode, so one method correctly serves both kinds. Its comment should say so, because a reader who sees two add methods will otherwise look for two delete methods. It keeps marking the part as changed even when nothing matched; that is a separate question and I do not want to alter it here.

Some comments become false or too narrow and have to move along. The one on _hasChanged names AddEntry and DeleteEntry as the only triggers, and the one on the null guard in the constructor names the same two as the only users of the list. The guard itself matters a little more now, since both read methods call FindAll on that list and rely on it being set.

Tests should first pin the round trip: load a document with an external entry, add an unrelated internal one, flush, reload, and expect TargetMode External on the first and no such attribute on the second. A second case should serialise entries added through AddEntry alone and check that no TargetMode text appears. Further cases should cover AddExternalEntry with a relative Uri and with one containing %20, an explicit Internal surviving unchanged, the split and order of the two read methods, and DeleteEntry removing an external entry by Id.

@@ -3,7 +3,11 @@
  * the source's path under a _rels folder. Entries are added and removed in memory. They are
  * written back through the base class only when Flush finds a change, so callers such as
  * SqlOPCPackage must flush to persist them.
+ *
+ * An entry targets either a part of the same package or a resource outside it. The second kind
+ * carries TargetMode="External", which is kept as read when the document is written back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,6 +22,12 @@
         public const string DOC_XMLNS = "http://schemas.openxmlformats.org/package/2006/relationships";
         public const string MIME = "application/vnd.openxmlformats-package.relationships+xml";
 
+        /// <summary>
+        /// TargetMode of an entry whose target lies outside the package. An entry with no
+        /// TargetMode, or with any other value, targets a part of the package.
+        /// </summary>
+        public const string TARGET_MODE_EXTERNAL = "External";
+
         private static readonly XmlSerializer XmlContentSerializer
             = new XmlSerializer(typeof(RootElement));
 
@@ -26,7 +36,8 @@
         public static readonly string RelFormat = ".rels";
 
         /// <summary>
-        /// True for a brand-new document and after any AddEntry or DeleteEntry; Flush clears it.
+        /// True for a brand-new document and after any AddEntry, AddExternalEntry or DeleteEntry;
+        /// Flush clears it.
         /// </summary>
         private bool _hasChanged;
 
@@ -49,7 +60,7 @@
 
             Source = source;
             // Guards against a loaded document whose Relationships list came back null, so that
-            // AddEntry and DeleteEntry can use the list directly.
+            // the methods that read or change entries can use the list directly.
             if (Document.Relationships == null)
                 Document.Relationships = new List<RelationshipElement>();
         }
@@ -78,6 +89,20 @@
                 System.IO.Path.GetFileName((string)source)) + RelFormat);
         }
 
+        /// <summary>
+        /// Entries that target a part of the package, in document order. The list is a copy, so
+        /// entries may be added or deleted while walking it.
+        /// </summary>
+        public List<RelationshipElement> GetInternalEntries()
+            => Document.Relationships.FindAll(r => !r.IsExternal);
+
+        /// <summary>
+        /// Entries that target a resource outside the package, in document order. Their Target is
+        /// not a part location. The list is a copy, as for GetInternalEntries.
+        /// </summary>
+        public List<RelationshipElement> GetExternalEntries()
+            => Document.Relationships.FindAll(r => r.IsExternal);
+
         public override void Flush()
         {
             if (_hasChanged)
@@ -90,13 +115,41 @@
         protected override XmlSerializer GetSerializer()
             => XmlContentSerializer;
 
+        /// <summary>
+        /// Adds an entry that targets a part of the package. It is written without a TargetMode,
+        /// which the format reads as internal.
+        /// </summary>
         public void AddEntry(string relationshipId, Pri target, string relationshipType)
         {
+            AddElement(relationshipId, target.ToString(), relationshipType, null);
+        }
+
+        /// <summary>
+        /// Adds an entry that targets a resource outside the package, such as a hyperlink or a
+        /// linked file. The target may be absolute or relative.
+        /// </summary>
+        public void AddExternalEntry(string relationshipId, Uri target, string relationshipType)
+        {
+            // OriginalString keeps the caller's escaping; ToString would unescape parts of it.
+            AddElement(
+                relationshipId,
+                target.OriginalString,
+                relationshipType,
+                TARGET_MODE_EXTERNAL);
+        }
+
+        private void AddElement(
+            string relationshipId,
+            string target,
+            string relationshipType,
+            string targetMode)
+        {
             Document.Relationships.Add(new RelationshipElement()
             {
                 Id = relationshipId,
-                Target = target.ToString(),
-                Type = relationshipType
+                Target = target,
+                Type = relationshipType,
+                TargetMode = targetMode
             });
 
             _hasChanged = true;
@@ -105,7 +158,8 @@
         public void DeleteEntry(string relationshipId)
         {
             // Removes every entry with that exact, case-sensitive ID, and marks the part changed
-            // even if none matched.
+            // even if none matched. Internal and external entries share one set of IDs, so both
+            // kinds are removed here.
             Document.Relationships.RemoveAll(r => r.Id == relationshipId);
             _hasChanged = true;
         }
@@ -116,6 +170,10 @@
             [XmlIgnore]
             internal bool IsNew { get; set; }
 
+            /// <summary>
+            /// Every entry of the document, internal and external alike. Use GetInternalEntries or
+            /// GetExternalEntries on the part to read one kind only.
+            /// </summary>
             [XmlElement("Relationship")]
             public List<RelationshipElement> Relationships { get; set; }
 
@@ -139,11 +197,28 @@
             [XmlAttribute("Type")]
             public string Type { get; set; }
 
+            /// <summary>
+            /// Location of a part, or the address of an outside resource when IsExternal is true.
+            /// </summary>
             [XmlAttribute("Target")]
             public string Target { get; set; }
 
             [XmlAttribute("Id")]
             public string Id { get; set; }
+
+            /// <summary>
+            /// The TargetMode exactly as read, or null when the entry has none. Null is not
+            /// written, so an entry without the attribute stays without it.
+            /// </summary>
+            [XmlAttribute("TargetMode")]
+            public string TargetMode { get; set; }
+
+            /// <summary>
+            /// True when the target lies outside the package.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsExternal
+                => TargetMode == TARGET_MODE_EXTERNAL;
         }
     }
 }
